Raw protocol codes can be turned into the library's enum values without any complaint when the code is unknown. A plain cast gives an output switch, zone switch, output mode or message category that has no name, and the mistake only shows up later, far from its cause. Zone type codes have the same gap, and the reserved codes 43 to 45 look like real zone types. Callers need a checked way to convert such codes that fails at once, says which code was wrong and states what was expected. Existing enum names, numbers and casts must keep working.

These enums put names on numbers of the panel protocol, and the summary on MessageCategory says outright that its values are what we can expect from the panel. Nothing beside them enforces that expectation. C# lets any int be cast to an enum, so a number outside the defined set becomes a MessageCategory or an OutputMode just as easily as a valid one. The types describe the legal codes but offer no place where an illegal one is refused.

The cost is in where the failure appears. A value without a name passes through assignments and method calls, and typically falls into a default branch or is printed as a bare number. By then the raw code and the kind of code it should have been are separated, and whoever investigates has to reconstruct both. An error raised at the conversion can state both directly.

The two switch enums make this concrete. OutputSwitch covers 0x04 to 0x07 and ZoneSwitch continues with 0x08 to 0x0F, so mixing them up is an easy slip. Today, casting 0x08 to OutputSwitch succeeds and yields a value that prints as 8. With the checked conversion the same input throws, and the message reads: 0x08 is not a known OutputSwitch code. Expected 0x04 to 0x07. That is enough to suspect a zone code in the wrong spot. Input 0x05 still gives FFFA, exactly as the cast does.

I cannot make the cast itself stricter, because the language gives an enum no hook for that. The check therefore has to be something callers choose to use, and it belongs next to the enums whose ranges it reports. I name it RawCodeConverter, and a short remark on each of the affected enums points to it, since the cast remains the obvious thing to type and a reader needs to learn there that it does not validate.

For the numeric codes one generic method, ToEnum, is sufficient. A separate method per enum would read a little nicer at the call site, but every one would have the same body and each new enum would need another. The generic version asks Enum.IsDefined, converts on success, and otherwise takes the smallest and largest defined numbers for the message. Because the bounds come from the enum, the text follows along when a member is appended at the end.

Reporting a range instead of every member keeps the message short. It is accurate as long as the numbers run without gaps, which holds for the four enums whose remarks point to ToEnum. If one of them ever gets a hole, the check still refuses the missing number, because IsDefined looks at members and not at bounds, but the message would then be too generous. I accept that for the sake of a readable line.

Zone types need their own path. Their codes are written as two-digit texts in the Description attributes, such as "51" on AlarmExtend, so ToZoneMap takes a string and compares it with those descriptions. Comparing against the attribute is better than parsing the text to a number and casting, since the description is the declared code while the number is only the member's position. Enum.Parse is no help either: it accepts numeric text, so "52" comes back as a nameless ZoneMap value. The new conversion answers "52" with a message that two digits from 00 to 51 are expected.

The reserved entries deserve a separate message. The comment above NotUsed explains that the three members merely hold codes 43 to 45 so that later codes keep their positions. Parsing "43" with Enum.Parse today yields NotUsed, which looks like a successful result. ToZoneMap throws instead and says that zone type code 43 is reserved and stands for no zone type. Calling it unknown would mislead, because the member does exist and somebody would go looking for it. The members stay in place, and their comment now mentions the refusal.

The text comparison is exact on purpose. "7" without its leading zero is refused, and so is a code with a space around it; the expected form in the message tells the caller what to correct. A null matches no description and ends in the same exception, with an empty pair of quotes in the text. ToEnum called with ZoneMap would still accept 43, because to it NotUsed is an ordinary member, so its documentation sends zone type codes to ToZoneMap.

ArgumentOutOfRangeException suits all these cases, because it carries the parameter name and the offending value alongside the message, and a caller can read ActualValue without taking the text apart. It is also an ArgumentException, so a caller that wants one broad handler for a bad frame can have it. I see no need for an exception type of our own, and the namespaces already imported cover everything used.

Nothing that exists changes its behaviour. No member is renamed, renumbered or moved, and casts give what they give today. The protocol layer switches on MessageType members such as RioSwitchInformationProgramming, and that is untouched. The flip side is that no current code becomes safer by itself: places that cast raw numbers have to move to the checked conversion one by one, and whether each of them is ready to handle an exception still has to be checked.

Tests should pin the edges. For ToEnum with OutputSwitch, 0x04 and 0x07 convert while 0x03 and 0x08 throw, and the message contains the code, the enum name and both bounds. For ToZoneMap, "00" gives Final and "51" gives AlarmExtend, "52", "7" and null throw with the expected form in the text, and each of "43", "44" and "45" throws with the reserved wording. A loop over all ZoneMap members apart from the three reserved ones, converting each description back to its member, would also catch a duplicated or forgotten description later.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Message Category types that we can expext From the panel
     /// </summary>
+    /// <remarks>
+    /// A cast also accepts numbers outside 0x00 to 0x02 without an error. Convert a raw number
+    /// with <see cref="RawCodeConverter.ToEnum{TEnum}(int)"/> to have it checked.
+    /// </remarks>
     public enum MessageCategory
     {
         /// <summary>
@@ -228,6 +232,10 @@
     /// <summary>
     /// Output Mode
     /// </summary>
+    /// <remarks>
+    /// A cast also accepts numbers outside 0x00 to 0x04 without an error. Convert a raw number
+    /// with <see cref="RawCodeConverter.ToEnum{TEnum}(int)"/> to have it checked.
+    /// </remarks>
     public enum OutputMode
     {
         /// <summary>
@@ -255,6 +263,10 @@
     /// <summary>
     /// Panel Output Switch Types"To Turn the RIO SWITCH OFF / To Turn the RIO SWITCH ON"
     /// </summary>
+    /// <remarks>
+    /// A cast also accepts numbers outside 0x04 to 0x07, even those of ZoneSwitch. Convert a raw
+    /// number with <see cref="RawCodeConverter.ToEnum{TEnum}(int)"/> to have it checked.
+    /// </remarks>
     public enum OutputSwitch
     {
         /// <summary>
@@ -270,6 +282,10 @@
     /// <summary>
     /// Panel Output Switch Zone"To Turn the ZONE OFF / To Turn the ZONE ON"
     /// </summary>
+    /// <remarks>
+    /// A cast also accepts numbers outside 0x08 to 0x0F, even those of OutputSwitch. Convert a raw
+    /// number with <see cref="RawCodeConverter.ToEnum{TEnum}(int)"/> to have it checked.
+    /// </remarks>
     public enum ZoneSwitch
     {
         /// <summary>
@@ -289,6 +305,10 @@
     /// <summary>
     /// Zone Types 
     /// </summary>
+    /// <remarks>
+    /// Convert a two-digit code, "00" to "51", with
+    /// <see cref="RawCodeConverter.ToZoneMap(string)"/> to have it checked.
+    /// </remarks>
     public enum ZoneMap
     {
         /// <summary>
@@ -385,6 +405,7 @@
         /// <summary>
         /// NotUsed, NotUsed1 and NotUsed2 hold codes 43 to 45 so that the later codes keep their
         /// positions. Removing them would shift Vibration and everything after it.
+        /// RawCodeConverter.ToZoneMap refuses these three codes as reserved.
         /// </summary>
         [Description("43")]
         NotUsed,
@@ -409,4 +430,61 @@
         AlarmExtend,
     }
 
+    /// <summary>
+    /// Checked conversions from raw protocol codes to the enums above
+    /// </summary>
+    public static class RawCodeConverter
+    {
+        /// <summary>
+        /// Converts a number to the enum member that is defined for it. Throws
+        /// ArgumentOutOfRangeException for any other number. For zone type codes use ToZoneMap,
+        /// which also refuses the reserved ones.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(int code) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), code))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), code);
+            }
+
+            int[] known = Enum.GetValues(typeof(TEnum)).Cast<int>().ToArray();
+            throw new ArgumentOutOfRangeException("code", code, string.Format(
+                "0x{0:X2} is not a known {1} code. Expected 0x{2:X2} to 0x{3:X2}.",
+                code, typeof(TEnum).Name, known.Min(), known.Max()));
+        }
+
+        /// <summary>
+        /// Converts a two-digit zone type code to its ZoneMap member. Throws
+        /// ArgumentOutOfRangeException for unknown and for reserved codes.
+        /// </summary>
+        public static ZoneMap ToZoneMap(string code)
+        {
+            foreach (ZoneMap zone in Enum.GetValues(typeof(ZoneMap)))
+            {
+                if (GetZoneCode(zone) != code)
+                {
+                    continue;
+                }
+
+                if (zone == ZoneMap.NotUsed || zone == ZoneMap.NotUsed1 || zone == ZoneMap.NotUsed2)
+                {
+                    throw new ArgumentOutOfRangeException("code", code, string.Format(
+                        "Zone type code {0} is reserved and stands for no zone type.", code));
+                }
+
+                return zone;
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, string.Format(
+                "\"{0}\" is not a known ZoneMap code. Expected two digits, {1} to {2}.",
+                code, GetZoneCode(ZoneMap.Final), GetZoneCode(ZoneMap.AlarmExtend)));
+        }
+
+        private static string GetZoneCode(ZoneMap zone)
+        {
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(ZoneMap).GetField(zone.ToString()), typeof(DescriptionAttribute))).Description;
+        }
+    }
+
 }
